Bulk Create column titles depend on where things happen to be declared in BulkCreateStringKeys. If a maintainer adds a column's key below the point where the titles are gathered, everything compiles, but the column is titled from a key that was never set. Only a comment warns about this today. A column key should work wherever in the class it is declared. Every existing column id must keep its current title, matching must stay exact and case-sensitive, and unknown ids must still come back as typed. A null id must still raise ArgumentNullException, which may now name columnId as the argument.

ColumnTitleText turns a sheet column id into finished text. Today it does this through ColumnTitles, a private static dictionary built with an ordinal comparer. The dictionary maps an id such as "receipt_name" to a ResourceKey field, a hit goes to localiser.Text, and a miss returns the id. For the columns that exist now this gives the right answers, so I am not chasing a wrong title. What bothers me is what the table demands of whoever adds the next column.

The table is itself a static field with an initialiser, and C# runs static field initialisers of a class in the order they are written. When the dictionary is built it copies the current value of each field it names. A field of this class declared below the table would still hold its default at that moment, and the dictionary would keep that default for the life of the process, even after the field itself is set. The comment above ResultAddMore describes this trap, which tells me the code relies on a reader noticing it.

Nothing else catches the mistake. The compiler accepts a forward reference from one static initialiser to another by simple name, and the lookup would report a hit because the id is present. ColumnTitleText would then pass an unset key to the localiser instead of falling back to the id. That is worse than forgetting the entry altogether, since a forgotten entry at least shows a recognisable id as the header.

The layout also invites the mistake. ColumnType and the strip keys already live under a later heading, apart from the other column keys, and their comment has to explain that they are safe only because they still precede the table. Someone appending another late group of columns at the foot of the class would be following an existing habit and would land on the wrong side of the line.

The class already contains the shape I want. GroupOf maps a column group to its heading key with a switch expression, and it reads the fields when it is called. I will map column ids the same way, in a private method named TitleOf placed right after GroupOf. By the time one of its arms reads a field of this class, the class's static initialisers have run, so the position of that field no longer matters. Both mappings then read alike and sit together near the top.

I considered two smaller remedies. Moving the table or strengthening the comment keeps the hazard and only words it better. Wrapping the dictionary in a Lazy would postpone the copying and fix the order problem, but it adds a wrapper and a factory around data that is fixed at compile time, and it leaves two mapping styles in one class. A switch needs no stored state at all. It also makes a duplicated id a compile error, whereas a repeated indexer entry in a dictionary initialiser quietly overwrites the earlier one.

Deriving the key from the id, by joining "bulk_create.column." and the id, would be shorter still, but it would be wrong here. Four ids borrow their wording from other classes: "serial_capture", "device_type", "bought_qty" and "medicine". An unknown id would also yield a key that may have no resource, where today it yields the id. The explicit list has to stay, and I will carry all 46 ids across with the same targets.

Matching must not drift. The dictionary compares ordinally, and a switch over string constants uses string equality, which is ordinal as well. Take "mrp": at present the dictionary finds ColumnMrp and the localiser is asked for bulk_create.column.mrp, and with the switch the "mrp" arm gives the same key and the same call. Take "MRP": the dictionary misses and the caller gets "MRP" back, and the switch falls to its discard arm, gives null, and the caller again gets "MRP" without the localiser being touched.

Null is the one input where a plain swap would change behaviour. TryGetValue throws ArgumentNullException for a null key, but a switch expression simply sends null to its discard arm, and ColumnTitleText would then hand null back as if it were an unknown id. A method declared to return a non-null string should not start doing that, so I will check columnId explicitly before asking for a title. The exception type stays the same. Its parameter name becomes columnId instead of the dictionary's own name for its argument, which is a clearer message and something I doubt anyone depends on.

The miss needs a representation. I will let TitleOf return a nullable ResourceKey and test it with an "is not { } title" pattern. That form reads the same and compiles whether ResourceKey is a class or a struct, so the change does not lean on a detail that lives elsewhere. With a struct, the switch takes its type from the declared return type, which allows the null arm. After the early return, title is a plain ResourceKey, so the final localiser.Text call stays exactly as it is.

The borrowed keys deserve a second look, because they too are copied into the table while this class initialises. With the switch they are read from ProductsPageStringKeys, DeviceStringKeys and BulkCreateBoughtStringKeys when a title is requested. They are probably static readonly fields made the same way as these, so the value is the same, and this class's initialisation no longer has to reach into three others. Cost is not a concern either: the compiler turns a string switch of this size into an efficient lookup, and the grid asks for titles per column.

Callers need nothing. The Bulk Create grid passes a column spec's Id to ColumnTitleText while searching, and Bulk Edit reads ColumnName directly; the method signature and every public field keep their names, types and key strings. The table is private, so nobody outside can hold on to it.

Several comments name ColumnTitles and would become false. The header, the notes on the receipt name, opening quantity, generic name, box size and device type keys, and the note on the strip keys all have to speak of TitleOf instead. The strip note changes in substance, because declaration order stops being a condition. The warning above ResultAddMore exists only for the ordering rule, so it goes away together with the table. One duty remains and should still be stated: a new column needs an arm as well as a field, otherwise its bare id is shown.

A test should walk every mapped id with a localiser that records the key it receives, and compare against the expected key, with the four borrowed ids checked by name since they are the easiest to mistype. Beyond that I would pin "MRP" and "mrp " coming back unchanged with no localiser call, an unknown id doing the same, and null raising ArgumentNullException. The last case matters most, because it is the one a later tidy-up of the explicit check could lose without any other test failing.

@@ -1,10 +1,11 @@
 /*
  * Turns Bulk Create sheet column ids and column groups into localisation text or keys, and holds
  * the other bulk_create resource keys as static readonly fields. Each field is made once by
- * ResourceKey.For from a fixed dotted name during static initialisation. ColumnTitleText looks a
- * column id up in the private ColumnTitles table and hands a found key to the caller's ILocaliser,
+ * ResourceKey.For from a fixed dotted name during static initialisation. ColumnTitleText asks the
+ * private TitleOf switch for a column id's key and hands a found key to the caller's ILocaliser,
  * returning the id itself on a miss. GroupOf returns a group heading key without translating it.
- * ColumnTitles borrows four keys from ProductsPageStringKeys, DeviceStringKeys and
+ * Both switches read the fields only when called, so a key may be declared anywhere in the class.
+ * TitleOf borrows four keys from ProductsPageStringKeys, DeviceStringKeys and
  * BulkCreateBoughtStringKeys, so the wording held there also titles columns here. Apart from these
  * fields the class keeps no state and its methods change nothing, so calls need no order.
  */
@@ -28,12 +29,15 @@
     /// </summary>
     public static string ColumnTitleText(ILocaliser localiser, string columnId)
     {
-        // ColumnTitles compares ids ordinally, so a match must be exact and case-sensitive: "mrp"
-        // finds ColumnMrp, while "MRP" or "mrp " misses and comes back exactly as typed. A miss
-        // returns the raw id without calling the localiser, so a sheet column with no table entry
-        // shows its id as the header. A null columnId makes the dictionary lookup throw
-        // ArgumentNullException rather than return anything.
-        if (!ColumnTitles.TryGetValue(columnId, out var title))
+        // TitleOf would treat a null id like any other id it does not know, so null is refused here
+        // rather than handed back to the caller as a header.
+        System.ArgumentNullException.ThrowIfNull(columnId);
+
+        // TitleOf compares ids ordinally, so a match must be exact and case-sensitive: "mrp" finds
+        // ColumnMrp, while "MRP" or "mrp " misses and comes back exactly as typed. A miss returns
+        // the raw id without calling the localiser, so a sheet column with no arm in TitleOf shows
+        // its id as the header.
+        if (TitleOf(columnId) is not { } title)
             return columnId;
 
         // Only a found key reaches localiser.Text. For "device_type", for example, the text comes
@@ -55,13 +59,71 @@
             _ => GroupPacks
         };
 
+    /// <summary>
+    /// The key that titles a sheet <paramref name="columnId"/>, or null for an id without one. Four
+    /// arms read keys of other classes, so those columns share the wording held there. Each key is
+    /// read when a title is asked for, after the fields of this class have been set, so the place
+    /// where a column key is declared does not matter.
+    /// </summary>
+    private static ResourceKey? TitleOf(string columnId) =>
+        columnId switch
+        {
+            "name" => ColumnName,
+            "receipt_name" => ColumnReceiptName,
+            "sku" => ColumnSku,
+            "description" => ColumnDescription,
+            "shelf_location" => ColumnShelfLocation,
+            "category" => ColumnCategory,
+            "brand" => ColumnBrand,
+            "unit" => ColumnUnit,
+            "type" => ColumnType,
+            "serial_capture" => ProductsPageStringKeys.SerialTracked,
+            "device_type" => DeviceStringKeys.TypeLabel,
+            "price" => ColumnPrice,
+            "cost" => ColumnCost,
+            "min_selling_price" => ColumnMinSellingPrice,
+            "mrp" => ColumnMrp,
+            "price_tax_inclusive" => ColumnPriceTaxInclusive,
+            "tax_group" => ColumnTaxGroup,
+            "profit" => ColumnProfit,
+            "discount_prohibited" => ColumnDiscountProhibited,
+            "price_change_allowed" => ColumnPriceChangeAllowed,
+            "opening_qty" => ColumnOpeningQty,
+            "bought_qty" => BulkCreateBoughtStringKeys.ColumnBought,
+            "reorder_minimum" => ColumnReorderMinimum,
+            "reorder_point" => ColumnReorderPoint,
+            "reorder_quantity" => ColumnReorderQuantity,
+            "batch_tracked" => ColumnBatchTracked,
+            "expiry_tracked" => ColumnExpiryTracked,
+            "medicine" => ProductsPageStringKeys.MedicineTick,
+            "generic_name" => ColumnGenericName,
+            "salt_composition" => ColumnSaltComposition,
+            "strength" => ColumnStrength,
+            "dosage_form" => ColumnDosageForm,
+            "storage_conditions" => ColumnStorageConditions,
+            "barcode" => ColumnBarcode,
+            "box_size" => ColumnBoxSize,
+            "box_price" => ColumnBoxPrice,
+            "box_barcode" => ColumnBoxBarcode,
+            "box_stock" => ColumnBoxStock,
+            "carton_size" => ColumnCartonSize,
+            "carton_price" => ColumnCartonPrice,
+            "carton_barcode" => ColumnCartonBarcode,
+            "carton_stock" => ColumnCartonStock,
+            "strip_size" => ColumnStripSize,
+            "strip_price" => ColumnStripPrice,
+            "strip_barcode" => ColumnStripBarcode,
+            "strip_stock" => ColumnStripStock,
+            _ => null
+        };
+
     // Columns
     public static readonly ResourceKey ColumnName = ResourceKey.For("bulk_create.column.name");
 
     /// <summary>
     /// Like most column keys here, the resource name is "bulk_create.column." plus the sheet column
     /// id, here "receipt_name". Nothing derives one from the other, though. A column is titled only
-    /// once ColumnTitles maps its id to the field, so a new field without a table entry leaves
+    /// once TitleOf maps its id to the field, so a new field without an arm there leaves
     /// ColumnTitleText returning the bare id.
     /// </summary>
     public static readonly ResourceKey ColumnReceiptName = ResourceKey.For("bulk_create.column.receipt_name");
@@ -118,7 +180,7 @@
 
     /// <summary>
     /// The sheet's "opening_qty" column is titled here. The neighbouring "bought_qty" column has no
-    /// field in this class: ColumnTitles points it at BulkCreateBoughtStringKeys.ColumnBought.
+    /// field in this class: TitleOf points it at BulkCreateBoughtStringKeys.ColumnBought.
     /// </summary>
     public static readonly ResourceKey ColumnOpeningQty = ResourceKey.For("bulk_create.column.opening_qty");
 
@@ -140,7 +202,7 @@
     /// <summary>
     /// The medicine columns from generic_name to storage_conditions have keys in this class. The
     /// "medicine" tick column itself takes its title from ProductsPageStringKeys.MedicineTick
-    /// through ColumnTitles.
+    /// through TitleOf.
     /// </summary>
     public static readonly ResourceKey ColumnGenericName = ResourceKey.For("bulk_create.column.generic_name");
 
@@ -163,7 +225,7 @@
     /// <summary>
     /// Each pack level has the same four columns: size, price, barcode and stock. For boxes their
     /// ids are "box_size", "box_price", "box_barcode" and "box_stock". A new pack column needs both
-    /// a field and a ColumnTitles entry to get a title.
+    /// a field and an arm in TitleOf to get a title.
     /// </summary>
     public static readonly ResourceKey ColumnBoxSize = ResourceKey.For("bulk_create.column.box_size");
 
@@ -404,7 +466,7 @@
 
     /// <summary>
     /// The sheet's "serial_capture" and "device_type" columns are not titled by keys in this class.
-    /// ColumnTitles points them at ProductsPageStringKeys.SerialTracked and
+    /// TitleOf points them at ProductsPageStringKeys.SerialTracked and
     /// DeviceStringKeys.TypeLabel.
     /// </summary>
     public static readonly ResourceKey RuleDeviceTypeNeedsSerial =
@@ -428,8 +490,8 @@
     public static readonly ResourceKey ColumnType = ResourceKey.For("bulk_create.column.type");
 
     /// <summary>
-    /// ColumnType and the strip keys are declared after the other column keys. They still come
-    /// before ColumnTitles, so the table finds them already set when it is built.
+    /// ColumnType and the strip keys are declared after the other column keys. TitleOf reads a field
+    /// only when a title is asked for, so their place in the class makes no difference.
     /// </summary>
     public static readonly ResourceKey ColumnStripSize = ResourceKey.For("bulk_create.column.strip_size");
 
@@ -605,63 +667,5 @@
 
     public static readonly ResourceKey ResultPrint = ResourceKey.For("bulk_create.result.print");
 
-    /// <summary>
-    /// ColumnTitles, declared below, reads these fields when it is built. Static initialisers run
-    /// in text order, so the table must stay after every field of this class that it names.
-    /// Otherwise it would store those fields' unset default values, and ColumnTitleText would pass
-    /// them on to the localiser.
-    /// </summary>
     public static readonly ResourceKey ResultAddMore = ResourceKey.For("bulk_create.result.add_more");
-
-    /// <summary>The sheet column ids that have a key of their own.</summary>
-    private static readonly System.Collections.Generic.Dictionary<string, ResourceKey> ColumnTitles =
-        new(System.StringComparer.Ordinal)
-        {
-            ["name"] = ColumnName,
-            ["receipt_name"] = ColumnReceiptName,
-            ["sku"] = ColumnSku,
-            ["description"] = ColumnDescription,
-            ["shelf_location"] = ColumnShelfLocation,
-            ["category"] = ColumnCategory,
-            ["brand"] = ColumnBrand,
-            ["unit"] = ColumnUnit,
-            ["type"] = ColumnType,
-            ["serial_capture"] = ProductsPageStringKeys.SerialTracked,
-            ["device_type"] = DeviceStringKeys.TypeLabel,
-            ["price"] = ColumnPrice,
-            ["cost"] = ColumnCost,
-            ["min_selling_price"] = ColumnMinSellingPrice,
-            ["mrp"] = ColumnMrp,
-            ["price_tax_inclusive"] = ColumnPriceTaxInclusive,
-            ["tax_group"] = ColumnTaxGroup,
-            ["profit"] = ColumnProfit,
-            ["discount_prohibited"] = ColumnDiscountProhibited,
-            ["price_change_allowed"] = ColumnPriceChangeAllowed,
-            ["opening_qty"] = ColumnOpeningQty,
-            ["bought_qty"] = BulkCreateBoughtStringKeys.ColumnBought,
-            ["reorder_minimum"] = ColumnReorderMinimum,
-            ["reorder_point"] = ColumnReorderPoint,
-            ["reorder_quantity"] = ColumnReorderQuantity,
-            ["batch_tracked"] = ColumnBatchTracked,
-            ["expiry_tracked"] = ColumnExpiryTracked,
-            ["medicine"] = ProductsPageStringKeys.MedicineTick,
-            ["generic_name"] = ColumnGenericName,
-            ["salt_composition"] = ColumnSaltComposition,
-            ["strength"] = ColumnStrength,
-            ["dosage_form"] = ColumnDosageForm,
-            ["storage_conditions"] = ColumnStorageConditions,
-            ["barcode"] = ColumnBarcode,
-            ["box_size"] = ColumnBoxSize,
-            ["box_price"] = ColumnBoxPrice,
-            ["box_barcode"] = ColumnBoxBarcode,
-            ["box_stock"] = ColumnBoxStock,
-            ["carton_size"] = ColumnCartonSize,
-            ["carton_price"] = ColumnCartonPrice,
-            ["carton_barcode"] = ColumnCartonBarcode,
-            ["carton_stock"] = ColumnCartonStock,
-            ["strip_size"] = ColumnStripSize,
-            ["strip_price"] = ColumnStripPrice,
-            ["strip_barcode"] = ColumnStripBarcode,
-            ["strip_stock"] = ColumnStripStock
-        };
 }
